The level 14 end panel repeats itself heavily. The three star buttons each build the same button rectangle and run the same nine-statement click handler; only the PlayerPrefs star key and its value differ. The replay and menu buttons repeat that rectangle again with a different x. The three star-band checks also each set all three flags by hand. Any tweak to the button layout or the save-and-leave sequence now has to be made in several places and can drift. Collapse the repetition without changing anything the player sees or anything written to saved data.

The panel code in OnGUI has three kinds of repetition. The first is the star-band checks. Each of the three `if` blocks that test `ZamanYildiz` against `birinci`, `ikinci`/`ikincison` and `ucuncu`/`ucuncuson` writes all three of `lvl14_3yildiz`, `lvl14_2yildiz` and `lvl14_1yildiz`. `Start` writes the same three fields once more to clear them. That is four places that must list the three flags in the same order.

The second is the button rectangle. Five `GUI.Button` calls build `new Rect(x, Screen.height / 1.65f, Screen.width - Screen.width / 1.09f, Screen.height / 7)`. Only x varies: `Screen.width / 1.73f` for the three star buttons, `Screen.width / 2.02f` for replay, and `Screen.width / 3` for the menu button. If someone changes the button height or width for one button, the rest silently fall out of line.

The third, and the largest, is the star-button click body. Each one loads "levelMenu", plays `ButtonClcik`, clears `crash.dead`, saves "SavedLevel14" as 14, saves the star key, clears `zaman.isFinished`, saves "lvl14score" from `zaman.SonToplam`, and resets `Time.timeScale`. The three copies differ only in the key ("lvl14_uc", "lvl14_iki", "lvl14_1bir" is not a key, the third really is "lvl14_bir") and the value (3, 2, 1). The explanatory comments live only on the first copy, so a reader of the second and third has to know to look upward.

I plan three small private helpers on the class. `SetStarFlags(bool three, bool two, bool one)` assigns the three flags, and `Start` and the three band checks call it. `PanelButtonRect(float x)` returns the shared rectangle for a given x, and all five buttons call it. `SaveStarsAndLeave(string starKey, int stars)` holds the shared click sequence in its exact present order. The comments about the deferred load, the separate per-count keys and the global timeScale move into that helper, where they now describe the one copy. The width remark about a 1280 px screen moves next to the rectangle it describes.

I considered going further and merging the three star buttons into a single button drawn when any flag is set, with the key chosen from whichever flag is on. The code suggests this, since the comment already says only one is drawn. I am not doing it, for two reasons. The flags are public fields, so anything outside the band checks could in principle set more than one. Today that would draw and handle each matching button separately, and a merged button would behave differently. Also, keeping three conditional `GUI.Button` calls keeps the IMGUI control sequence exactly as it is. The duplication that matters is the rectangle and the handler body, and those go away regardless.

I also looked at folding the replay and menu handlers into the shared helper. They do not fit cleanly. Their statements run in different orders from the star handler and from each other: replay sets `crash.dead` before loading, while menu sets it after playing the sound. Neither writes PlayerPrefs. Forcing them into one shape would either reorder statements or need parameters that only obscure the code. So those two only pick up the rectangle helper.

Several things must stay exactly the same: the order of the flag assignments within each band, so a later matching band still overrides an earlier one; the statement order in the star handler; every PlayerPrefs key string and value; and the numeric rectangles. The last one needs care with integer division. `Screen.height / 7` is still computed as an int inside the helper and converted to float, as it was when passed to the `Rect` constructor. `Screen.width / 3` is still an int division at the call site and widens to the helper's float parameter, exactly as it widened into the constructor before.

Take a 1280 by 720 screen as a worked example. Today the star button rectangle is x ≈ 739.9 (1280 / 1.73), y ≈ 436.4 (720 / 1.65), width ≈ 105.7 (1280 − 1280 / 1.09), and height 102 (720 / 7 in integer arithmetic). The menu button's x is 426, because 1280 / 3 truncates. After the change, `PanelButtonRect(Screen.width / 1.73f)` and `PanelButtonRect(Screen.width / 3)` produce the same four numbers, because the arithmetic is unchanged and only its location moves.

A second example covers the click path. Suppose `ZamanYildiz` falls only in the second band and the player clicks. The present code runs the inline block that writes "SavedLevel14" = 14, "lvl14_iki" = 2 and "lvl14score" = `zaman.SonToplam`, then resets timeScale. The new code calls `SaveStarsAndLeave("lvl14_iki", 2)`, which runs the same statements in the same order with the same arguments. The stored data is identical, which matters because other scenes probably read these keys.

For the band checks: when `ZamanYildiz` matches both the first and second bands because the inspector values overlap, the present code sets three-star flags and then overwrites them with two-star flags. With `SetStarFlags(true, false, false)` followed by `SetStarFlags(false, true, false)`, the result is the same. When no band matches, neither version touches the flags, so they keep their last values as the existing comment says.

No public name changes. The fields, `Start`, `OnGUI`, `Update` and `Main` keep their signatures, and the helpers are private, so nothing elsewhere can be affected. No new import is needed, because `Rect`, `Screen`, `PlayerPrefs` and the rest already come from UnityEngine.

A play-mode test would pin this down. It would force `zaman.isFinished` and a `ZamanYildiz` in each band, then check that exactly one star flag is set and that clicking writes the right key and value. It should also cover an overlapping band configuration to confirm the lower star still wins. A layout check on a fixed resolution could compare the five rectangles against the values computed above.

@@ -50,9 +50,7 @@
     {
         zaman.isFinished = false;
         zamanBasla = 120;
-        this.lvl14_3yildiz = false;
-        this.lvl14_2yildiz = false;
-        this.lvl14_1yildiz = false;
+        this.SetStarFlags(false, false, false);
     }
 
     public virtual void Update()
@@ -70,75 +68,34 @@
             // With no match the flags keep their last values.
             if (this.ZamanYildiz >= this.birinci)
             {
-                this.lvl14_3yildiz = true;
-                this.lvl14_2yildiz = false;
-                this.lvl14_1yildiz = false;
+                this.SetStarFlags(true, false, false);
             }
             if (this.ZamanYildiz <= this.ikinci && this.ZamanYildiz >= this.ikincison)
             {
-                this.lvl14_3yildiz = false;
-                this.lvl14_2yildiz = true;
-                this.lvl14_1yildiz = false;
+                this.SetStarFlags(false, true, false);
             }
             if (this.ZamanYildiz <= this.ucuncu && this.ZamanYildiz >= this.ucuncuson)
             {
-                this.lvl14_3yildiz = false;
-                this.lvl14_2yildiz = false;
-                this.lvl14_1yildiz = true;
+                this.SetStarFlags(false, false, true);
             }
 
             // The three star buttons share one rect and at most one flag is true, so only one is
-            // drawn. Width on a 1280 px screen: 1280 - 1280/1.09 ≈ 105.7.
-            if (this.lvl14_3yildiz && GUI.Button(new Rect(Screen.width / 1.73f,
-                    Screen.height / 1.65f, Screen.width - Screen.width / 1.09f,
-                    Screen.height / 7), string.Empty))
+            // drawn.
+            if (this.lvl14_3yildiz && GUI.Button(this.PanelButtonRect(Screen.width / 1.73f), string.Empty))
             {
-                // The load takes effect at the end of the frame, so the lines below still run.
-                Application.LoadLevel("levelMenu");
-                this.audio.clip = this.ButtonClcik;
-                this.audio.Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel14", 14);
-                // Each star count has its own key, so a lower result never clears a higher one.
-                // The score key is overwritten on every click.
-                PlayerPrefs.SetInt("lvl14_uc", 3);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl14score", zaman.SonToplam);
-                // timeScale is global and survives a scene load.
-                Time.timeScale = 1f;
+                this.SaveStarsAndLeave("lvl14_uc", 3);
             }
-            if (this.lvl14_2yildiz && GUI.Button(new Rect(Screen.width / 1.73f,
-                    Screen.height / 1.65f, Screen.width - Screen.width / 1.09f,
-                    Screen.height / 7), string.Empty))
+            if (this.lvl14_2yildiz && GUI.Button(this.PanelButtonRect(Screen.width / 1.73f), string.Empty))
             {
-                Application.LoadLevel("levelMenu");
-                this.audio.clip = this.ButtonClcik;
-                this.audio.Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel14", 14);
-                PlayerPrefs.SetInt("lvl14_iki", 2);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl14score", zaman.SonToplam);
-                Time.timeScale = 1f;
+                this.SaveStarsAndLeave("lvl14_iki", 2);
             }
-            if (this.lvl14_1yildiz && GUI.Button(new Rect(Screen.width / 1.73f,
-                    Screen.height / 1.65f, Screen.width - Screen.width / 1.09f,
-                    Screen.height / 7), string.Empty))
+            if (this.lvl14_1yildiz && GUI.Button(this.PanelButtonRect(Screen.width / 1.73f), string.Empty))
             {
-                Application.LoadLevel("levelMenu");
-                this.audio.clip = this.ButtonClcik;
-                this.audio.Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel14", 14);
-                PlayerPrefs.SetInt("lvl14_bir", 1);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl14score", zaman.SonToplam);
-                Time.timeScale = 1f;
+                this.SaveStarsAndLeave("lvl14_bir", 1);
             }
 
             GUI.skin = this.TekrarIcon;
-            if (GUI.Button(new Rect(Screen.width / 2.02f, Screen.height / 1.65f,
-                    Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
+            if (GUI.Button(this.PanelButtonRect(Screen.width / 2.02f), string.Empty))
             {
                 crash.dead = false;
                 Application.LoadLevel(Application.loadedLevel);
@@ -148,8 +105,7 @@
                 Time.timeScale = 1f;
             }
             GUI.skin = this.MenuIcon;
-            if (GUI.Button(new Rect(Screen.width / 3, Screen.height / 1.65f,
-                    Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
+            if (GUI.Button(this.PanelButtonRect(Screen.width / 3), string.Empty))
             {
                 Application.LoadLevel("menupu3");
                 this.audio.clip = this.ButtonClcik;
@@ -161,6 +117,43 @@
         }
     }
 
+    private void SetStarFlags(bool three, bool two, bool one)
+    {
+        this.lvl14_3yildiz = three;
+        this.lvl14_2yildiz = two;
+        this.lvl14_1yildiz = one;
+    }
+
+    /// <summary>
+    /// All panel buttons share y, width and height; only x differs.
+    /// Width on a 1280 px screen: 1280 - 1280/1.09 ≈ 105.7.
+    /// </summary>
+    private Rect PanelButtonRect(float x)
+    {
+        return new Rect(x, Screen.height / 1.65f, Screen.width - Screen.width / 1.09f,
+            Screen.height / 7);
+    }
+
+    /// <summary>
+    /// Click handler shared by the three star buttons; only the star key and its value differ.
+    /// </summary>
+    private void SaveStarsAndLeave(string starKey, int stars)
+    {
+        // The load takes effect at the end of the frame, so the lines below still run.
+        Application.LoadLevel("levelMenu");
+        this.audio.clip = this.ButtonClcik;
+        this.audio.Play();
+        crash.dead = false;
+        PlayerPrefs.SetInt("SavedLevel14", 14);
+        // Each star count has its own key, so a lower result never clears a higher one.
+        // The score key is overwritten on every click.
+        PlayerPrefs.SetInt(starKey, stars);
+        zaman.isFinished = false;
+        PlayerPrefs.SetInt("lvl14score", zaman.SonToplam);
+        // timeScale is global and survives a scene load.
+        Time.timeScale = 1f;
+    }
+
     public virtual void Main()
     {
     }
